The event tests pass too easily where several callbacks share the event system. After a callback is unregistered, nothing shows that callbacks on the same event, on other events or on other argument types are still reached. The zero-valued enum is checked in one direction only, and the throwing case expects only one plain start call and one score call to survive. A system that dropped neighbouring callbacks or delivered to the wrong ones could stay green. Please make the tests pin down this isolation, including for callbacks that take arguments, and keep every existing check.

The event tests show that a callback can be reached and that it goes quiet once it is unregistered. They say much less about everything else registered at that moment. For an event system this is the more dangerous half, because a removal that takes too much with it, or a delivery that lands in the wrong slot, shows up as a listener that silently stops working somewhere else in the game.

The enum test is the clearest example. It unregisters onStart, dispatches GameEvent.Start once more, and compares the recorded calls with "start", "score 4" and "sum 15". Nothing is dispatched after that point. Suppose Unregister cleared every event of the enum instead of removing one callback from one event: the final Start dispatch would still add nothing, the list would still hold those three strings, and the test would pass.

The smallest remedy there is to keep the comparison as it stands and then use the other two events again. Dispatching GameEvent.Score with 5 should return 5 and add "score 5", and dispatching GameEvent.Over with 2, 3, 4, 5, 6 and "sum " should add "sum 20". With the over-eager Unregister I described, the list would stay at three entries while the test expects five, so the mistake becomes visible.

That covers neighbouring events but not neighbours on the same event. For those I want a separate case with three callbacks on GameEvent.Start, each raising its own counter. The first dispatch must give (1, 1, 1). After the middle one is unregistered the next dispatch must give (2, 1, 2). An implementation that throws away the whole list for the event would leave (1, 1, 1), and one that removes the wrong entry would raise the middle counter instead of an outer one.

I take three callbacks rather than two because the position of the removed entry matters. Removing the middle one first and then the first one exercises two different positions, and the second removal must lead to (2, 1, 3). Registering the middle callback again must then give (2, 2, 4), which shows that a removed callback can come back. Finally the remaining two are unregistered and a last dispatch must leave the counters at (2, 2, 4).

I deliberately use counters there and not one shared list of strings. A shared list would also fix the order in which callbacks of one event run, and I have no reason to turn that order into a promise. Registration order is probably what happens, but a system that walks its callbacks backwards would be just as correct for this purpose. The counters only say who ran and how often, which is the property I care about.

The solo enum test has a one-sided check. It dispatches SoloEvent.Only and expects just "solo", so it proves that a dispatch of the solo event does not spill over into GameEvent. It does not prove the reverse. Dispatching GameEvent.Start afterwards and expecting "solo" followed by "start" closes that gap: if the two enums overlapped so that the solo callback answered to Start, the list would contain something other than exactly those two entries.

The pooled arguments need the same treatment, since they go through RegisterA, UnregisterA and DispatchA, which probably keep their callbacks apart from the enum events. Today, once onScore is unregistered, the reused instance is dispatched and the test only expects scores to stay at a single 6. A DispatchA that did nothing at all for a recycled instance would satisfy that, because silence is exactly what is being checked.

A second ScoreArgs callback that stays registered turns that silence into evidence. It must record 6 for the first dispatch and 0 for the second, because the reused instance has had its score reset. So keptScores should hold 6 and 0 while scores still holds only 6. If UnregisterA removed both callbacks, keptScores would hold only 6; if the pooled instance came back with its old value, it would hold 6 and 6.

Argument types can also be confused with one another, so I add a small LevelArgs beside ScoreArgs, built in the same way with one field and a reset in OnRecycle. Its callback must stay quiet through both score dispatches. When a LevelArgs with level 3 is then dispatched, DispatchA should return the same instance, levels should hold 3, and neither score list should grow. That also shows that unregistering a score callback leaves the level callback in place.

For failures, the present test expects "start" and "score" in calls and the messages "start failed" and "score failed" in the log. Neither of those entries carries a value, so nothing there speaks for callbacks that take plain arguments. The forms with different argument counts probably each have their own invocation code, and if so a missing catch could sit in one of them without this test noticing. I want the one-argument and the six-argument form covered, as they are the two forms with arguments that the enum test already dispatches.

In that new case the throwing callback sits between two healthy ones, which write to separate lists. Dispatching 4 and then 1, 2, 3, 4, 5 with "sum " must leave "score 4" and "sum 15" in both before and after. Because there is a healthy callback on either side, the case detects an aborted dispatch whichever way the system walks its callbacks, again without fixing the order. The log must contain both "points failed" and "sum failed", so a swallowed exception is caught as well.

I considered folding all of this into one large scenario with every kind of event registered at once. It would be shorter, but a failure would say little about which guarantee broke. Extending the existing cases where one more dispatch is enough, and writing new ones only for shared events and for throwing callbacks with arguments, keeps each failure readable. I also leave the argument counts between two and five out of it, since they concern reach and not isolation.

No production behaviour is meant to change, and every comparison that exists today stays in force. The new expectations follow from what the current tests already rely on: several callbacks may share an event, removal takes a specific callback, and a failing callback is logged without stopping the rest. If any of them fails when it is first executed, that points to a real fault in the event system and is worth fixing there, not by weakening the test.

@@ -144,6 +144,10 @@
             this.Dispatch(GameEvent.Start);
 
             Assert.Equal(new[] { "start", "score 4", "sum 15" }, calls);
+
+            Assert.Equal(5, this.Dispatch(GameEvent.Score, 5));
+            this.Dispatch(GameEvent.Over, 2, 3, 4, 5, 6, "sum ");
+            Assert.Equal(new[] { "start", "score 4", "sum 15", "score 5", "sum 20" }, calls);
         }
 
         [Fact]
@@ -157,6 +161,44 @@
             this.Dispatch(SoloEvent.Only);
 
             Assert.Equal(new[] { "solo" }, calls);
+
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal(new[] { "solo", "start" }, calls);
+        }
+
+        [Fact]
+        public void UnregisteringOneCallbackLeavesTheOthersOnItsEvent()
+        {
+            StartFramework();
+            var first = 0;
+            var middle = 0;
+            var last = 0;
+            EventCallback onFirst = () => first++;
+            EventCallback onMiddle = () => middle++;
+            EventCallback onLast = () => last++;
+            this.Register(GameEvent.Start, onFirst);
+            this.Register(GameEvent.Start, onMiddle);
+            this.Register(GameEvent.Start, onLast);
+
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal((1, 1, 1), (first, middle, last));
+
+            this.Unregister(GameEvent.Start, onMiddle);
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal((2, 1, 2), (first, middle, last));
+
+            this.Unregister(GameEvent.Start, onFirst);
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal((2, 1, 3), (first, middle, last));
+
+            this.Register(GameEvent.Start, onMiddle);
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal((2, 2, 4), (first, middle, last));
+
+            this.Unregister(GameEvent.Start, onLast);
+            this.Unregister(GameEvent.Start, onMiddle);
+            this.Dispatch(GameEvent.Start);
+            Assert.Equal((2, 2, 4), (first, middle, last));
         }
 
         [Fact]
@@ -166,6 +208,10 @@
             var scores = new List<int>();
             EventHelper.AEventCallback<ScoreArgs> onScore = args => scores.Add(args.Score);
             this.RegisterA(onScore);
+            var keptScores = new List<int>();
+            var levels = new List<int>();
+            this.RegisterA<ScoreArgs>(args => keptScores.Add(args.Score));
+            this.RegisterA<LevelArgs>(args => levels.Add(args.Level));
 
             var sent = ScoreArgs.Get();
             sent.Score = 6;
@@ -174,10 +220,19 @@
             var reused = ScoreArgs.Get();
             this.UnregisterA(onScore);
             this.DispatchA(reused);
+            Assert.Equal(new[] { 6, 0 }, keptScores);
+            Assert.Empty(levels);
 
             Assert.Same(sent, reused);
             Assert.Equal(0, reused.Score);
             Assert.Equal(new[] { 6 }, scores);
+
+            var level = LevelArgs.Get();
+            level.Level = 3;
+            Assert.Same(level, this.DispatchA(level));
+            Assert.Equal(new[] { 3 }, levels);
+            Assert.Equal(new[] { 6 }, scores);
+            Assert.Equal(new[] { 6, 0 }, keptScores);
         }
 
         [Fact]
@@ -199,6 +254,32 @@
             Assert.Equal(new[] { "start", "score" }, calls);
             Assert.Contains("start failed", log);
             Assert.Contains("score failed", log);
+        }
+
+        [Fact]
+        public void AThrowingCallbackWithArgumentsIsLoggedAndTheOthersStillRun()
+        {
+            StartFramework();
+            var before = new List<string>();
+            var after = new List<string>();
+            this.Register(GameEvent.Score, (int score) => before.Add("score " + score));
+            this.Register(GameEvent.Score, (int score) => throw new InvalidOperationException("points failed"));
+            this.Register(GameEvent.Score, (int score) => after.Add("score " + score));
+            this.Register(GameEvent.Over, (int a, int b, int c, int d, int e, string f) => before.Add(f + (a + b + c + d + e)));
+            this.Register(GameEvent.Over, (int a, int b, int c, int d, int e, string f) => throw new InvalidOperationException("sum failed"));
+            this.Register(GameEvent.Over, (int a, int b, int c, int d, int e, string f) => after.Add(f + (a + b + c + d + e)));
+
+            var log = CaptureLog(() =>
+            {
+                this.Dispatch(GameEvent.Score, 4);
+                this.Dispatch(GameEvent.Over, 1, 2, 3, 4, 5, "sum ");
+            });
+
+            var expected = new[] { "score 4", "sum 15" };
+            Assert.Equal(expected, before);
+            Assert.Equal(expected, after);
+            Assert.Contains("points failed", log);
+            Assert.Contains("sum failed", log);
         }
 
         [Fact]
@@ -295,6 +376,13 @@
             protected override void OnRecycle() => Score = 0;
         }
 
+        private class LevelArgs : EventArgs<LevelArgs>
+        {
+            public int Level;
+
+            protected override void OnRecycle() => Level = 0;
+        }
+
         private class ItemConfig : IConfig, ILoadableConfig
         {
             public bool Loaded;
